When the report service client rejects an argument before calling the service, the exception often misdescribes the problem. A negative task id produces an exception whose whole message is the word "id" and which names no parameter. An empty id array or a blank recipient is reported as a null value, and an empty Guid only as out of range. Each such rejection should say which operation was not sent, which argument was at fault and what was wrong with it. Exception types, the values accepted and rejected, the order of checks, and the wording for arguments that really are null must stay the same.

The local checks in this client do their main job: a bad argument throws before anything goes through Invoke. What they do badly is explain themselves. Whoever reads the exception, in a log or a debugger, has to work out what was wrong from a message that is generic at best and wrong at worst. I want to fix the explanation without moving the boundary between accepted and rejected.

The clearest defect is in ReadScheduledTask and ReadScheduledTaskOwner. Both throw new ArgumentException(nameof(id)) or its taskId equivalent. The single-string constructor of ArgumentException takes a message, not a parameter name, unlike the same-looking constructors of ArgumentNullException and ArgumentOutOfRangeException. So ReadScheduledTask(-3) gives an exception whose Message is just "id" and whose ParamName is null. The comment above ReadScheduledTask even records this as the behaviour, so it has to change together with the code.

The second group is values that are present but unusable. CancelScheduledTasks, DeleteFolders and ToggleScheduledTasksEnabled treat null and zero-length arrays alike and raise ArgumentNullException with only a name. Calling CancelScheduledTasks() with no ids therefore reports that scheduledTaskIds cannot be null, when the params array is a perfectly good empty array. The string checks in the mail methods and in IsUniqueReportNameForUser do the same with "" and, where IsNullOrWhiteSpace is used, with "  ".

The Guid checks are less misleading but still vague. ArgumentOutOfRangeException with only a parameter name says a value is outside the valid range, which is an odd description of Guid.Empty. The upload check is a little different: DataSourceId really is missing there, but nothing in the exception says that it is only required because the upload source is File. Someone who knows that other sources work without it would be puzzled.

I considered changing the exception types, since ArgumentException or ArgumentOutOfRangeException describes an empty array more naturally than ArgumentNullException does. I decide against it. The types are documented at the top of the class as the rules, and a catch clause for ArgumentNullException may probably depend on them somewhere. ArgumentNullException has a constructor taking both a name and a message, so I can keep the type and still tell the truth in the text. For negative ids I also keep exactly ArgumentException, now with the message first and the parameter name second.

Writing a better message inline at every check is the other obvious route. It would mean some twenty near-identical strings, and the reversed constructor order that caused the ReadScheduledTask mistake would be waiting each time. Instead I put each rule in one small private method: RequireNonEmptyId for Guids, RequireNonNegativeId for long ids, RequireIds for arrays, and two for strings. RequireIds is generic over the element type because CancelScheduledTasks takes long[] and DeleteFolders takes Guid[].

The strings need two rules, because the methods genuinely differ. SendTestSmtpEmail, SendTestMicrosoft365Email and IsUniqueReportNameForUser reject whitespace; SendTestEmail uses IsNullOrEmpty and lets it through. It is tempting to unify them, but that would start rejecting input that is sent today. So RequireNonEmptyText covers null and "", and RequireNonBlankText builds on it and adds the whitespace case. The SendTestEmail comment mentions IsNullOrEmpty by name, so I reword it to describe the rule rather than the call.

The message should also name the operation. Parameter names alone do not separate these methods: ids belongs to both DeleteFolders and ToggleScheduledTasksEnabled, and to, subject and body appear in three mail methods. A stack trace usually settles it, but small methods can be inlined in optimised builds, and logs sometimes keep only the message. CallerMemberName lets the compiler supply the public method's name, so no call site has to repeat it. It needs System.Runtime.CompilerServices, which is part of the standard library on any framework recent enough for this code.

There is one trap in that attribute. When one helper calls another, the compiler would fill in the helper's name instead of the public method's. RequireNonBlankText must therefore pass operation on explicitly to RequireNonEmptyText, and every helper must pass it to DescribeRejection, which composes the sentence. UploadReport calls DescribeRejection directly, so there the default is right and yields UploadReport.

Truly null arguments keep the plain ArgumentNullException with just the name. For those the framework's wording is already correct, and leaving it alone keeps the change to the cases that mislead. This is why the text and array helpers test null first and separately. The settings checks in SendTestSmtpEmail only ever see null objects, so they stay as they are and still run before the string checks.

With the new checks, ReadScheduledTask(-3) still throws ArgumentException, but the message begins "ReadScheduledTask was not sent to the service: id is negative (-3)." and ParamName is "id". ReadScheduledTask(0) passes as before, because the comparison stays strictly below zero. CancelScheduledTasks() still throws ArgumentNullException with ParamName "scheduledTaskIds", and now says that the array is empty and at least one id is required. CancelScheduledTasks(null) reads as it does today.

For the mail methods, SendTestMicrosoft365Email("  ", "", "x") fails on to first, as now, but says that to contains only whitespace instead of claiming it is null. SendTestEmail("  ", "s", "b") still goes through to the channel. I include the offending number for negative ids because it helps and is harmless; for strings there is nothing useful to quote, since a rejected one is empty or blank.

What callers notice is limited to text and to ParamName on the two negative-id checks, which goes from null to the real name. For UploadReport I keep ParamName as "DataSourceId", although strictly it is a property of context, because changing it gains little; the message spells out context.DataSourceId. The web controllers hand id arrays straight to methods such as CancelScheduledTasks and DeleteFolders, so an empty selection is the likeliest way to meet the new wording. Whether any of them compares or displays Message still has to be checked.

Tests should pin down the exact exception type, ParamName and the operation name in the message for each rule, because the type must not drift while the text improves. The valuable cases are the boundaries: -1 against 0 for task ids, null against an empty array, and null, "" and "  " for strings. SendTestEmail needs its own case showing that whitespace is still sent. One check that a blank string given to IsUniqueReportNameForUser reports that name, and not a helper's, guards the forwarding of operation. Each rejection should also be shown not to touch the channel.

@@ -4,11 +4,14 @@
  * from ServiceClientBase<IReportService>. The checks run before Invoke, so a rejected argument
  * throws without any call reaching the channel. Where checks exist, the rules are these: empty
  * Guid ids raise ArgumentOutOfRangeException, null objects and missing required strings or id
- * arrays raise ArgumentNullException, and negative long ids raise ArgumentException. Results come
- * back from Invoke unchanged.
+ * arrays raise ArgumentNullException, and negative long ids raise ArgumentException. Plain null
+ * arguments keep the framework's own message; every other rejection says in its message which
+ * operation was not sent and what was wrong with the value. Results come back from Invoke
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Channels;
 using Telrirex.Services.Client.MessageHeaderProviders;
 using Telrirex.Services.Shared;
@@ -31,6 +34,99 @@
 
         #endregion
 
+        #region Argument rules
+
+        /// <summary>
+        /// Rejects Guid.Empty with ArgumentOutOfRangeException. As in the other rules below, the
+        /// compiler fills in operation with the name of the calling service method, so callers
+        /// pass only the value and its parameter name.
+        /// </summary>
+        private static void RequireNonEmptyId(Guid id, string parameterName, [CallerMemberName] string operation = null)
+        {
+            if (id.Equals(Guid.Empty))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    DescribeRejection($"{parameterName} is an empty Guid", operation));
+            }
+        }
+
+        /// <summary>
+        /// Rejects ids below zero with ArgumentException; zero passes. ArgumentException takes the
+        /// message first and the parameter name second, the reverse of the other two exception
+        /// types used here.
+        /// </summary>
+        private static void RequireNonNegativeId(long id, string parameterName, [CallerMemberName] string operation = null)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentException(
+                    DescribeRejection($"{parameterName} is negative ({id})", operation),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects null and empty arrays. Both raise ArgumentNullException, but only a null array
+        /// is reported as null. The ids themselves are not inspected.
+        /// </summary>
+        private static void RequireIds<T>(T[] ids, string parameterName, [CallerMemberName] string operation = null)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (ids.Length == 0)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    DescribeRejection($"{parameterName} is an empty array, and at least one id is required", operation));
+            }
+        }
+
+        /// <summary>
+        /// Rejects null and empty strings with ArgumentNullException; whitespace passes.
+        /// </summary>
+        private static void RequireNonEmptyText(string value, string parameterName, [CallerMemberName] string operation = null)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName);
+
+            if (value.Length == 0)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    DescribeRejection($"{parameterName} is an empty string", operation));
+            }
+        }
+
+        /// <summary>
+        /// Rejects whitespace-only strings as well as null and empty ones. The operation is handed
+        /// on explicitly; otherwise the message would name this method instead of the service
+        /// method.
+        /// </summary>
+        private static void RequireNonBlankText(string value, string parameterName, [CallerMemberName] string operation = null)
+        {
+            RequireNonEmptyText(value, parameterName, operation);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    DescribeRejection($"{parameterName} contains only whitespace", operation));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by all rejections, for example "ReadReport was not sent to the
+        /// service: id is an empty Guid."
+        /// </summary>
+        private static string DescribeRejection(string problem, [CallerMemberName] string operation = null)
+        {
+            return $"{operation} was not sent to the service: {problem}.";
+        }
+
+        #endregion
+
         #region Reports
 
         /// <summary>
@@ -39,8 +135,7 @@
         /// </summary>
         public Report ReadReport(Guid id, bool isAdmin = false)
         {
-            if (id.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException(nameof(id));
+            RequireNonEmptyId(id, nameof(id));
 
             return Invoke(() => Channel.ReadReport(id, isAdmin));
         }
@@ -51,8 +146,7 @@
         /// </summary>
         public Report ReadReportForScheduledTask(Guid reportId, long scheduledTaskId)
         {
-            if (reportId.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException(nameof(reportId));
+            RequireNonEmptyId(reportId, nameof(reportId));
 
             return Invoke(() => Channel.ReadReportForScheduledTask(reportId, scheduledTaskId));
         }
@@ -108,7 +202,11 @@
             if (context.ReportUploadSource == ReportUploadSource.File)
             {
                 if (!context.DataSourceId.HasValue)
-                    throw new ArgumentNullException(nameof(context.DataSourceId));
+                {
+                    throw new ArgumentNullException(
+                        nameof(context.DataSourceId),
+                        DescribeRejection("context.DataSourceId is missing, and an upload from a File source requires it"));
+                }
             }
 
             Invoke(() => Channel.UploadReport(context));
@@ -223,13 +321,12 @@
         }
 
         /// <summary>
-        /// Only negative ids are rejected, so zero passes; the ArgumentException is built with the
-        /// parameter name as its message.
+        /// Only negative ids are rejected, so zero passes; the ArgumentException names the
+        /// parameter and quotes the rejected value in its message.
         /// </summary>
         public ScheduledTask ReadScheduledTask(long id)
         {
-            if (id < 0)
-                throw new ArgumentException(nameof(id));
+            RequireNonNegativeId(id, nameof(id));
 
             return Invoke(() => Channel.ReadScheduledTask(id));
         }
@@ -282,8 +379,7 @@
         /// </summary>
         public IEnumerable<ReportSharingIdentity> ReadReportSharingGetSharedMembership(Guid reportId)
         {
-            if (reportId.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException(nameof(reportId));
+            RequireNonEmptyId(reportId, nameof(reportId));
 
             return Invoke(() => Channel.ReadReportSharingGetSharedMembership(reportId));
         }
@@ -302,16 +398,14 @@
         /// </summary>
         public void ShareReport(Guid reportId, List<long> userIds, List<long> groupIds, bool isSharedGlobally)
         {
-            if (reportId.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException(nameof(reportId));
+            RequireNonEmptyId(reportId, nameof(reportId));
 
             Invoke(() => Channel.ShareReport(reportId, userIds, groupIds, isSharedGlobally));
         }
 
         public void RemoveReportSharing(Guid reportId, List<long> userIds, List<long> groupIds)
         {
-            if (reportId.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException(nameof(reportId));
+            RequireNonEmptyId(reportId, nameof(reportId));
 
             Invoke(() => Channel.RemoveReportSharing(reportId, userIds, groupIds));
         }
@@ -338,8 +432,7 @@
 
         public User ReadReportOwner(Guid reportId)
         {
-            if (reportId.Equals(Guid.Empty))
-                throw new ArgumentOutOfRangeException(nameof(reportId));
+            RequireNonEmptyId(reportId, nameof(reportId));
 
             return Invoke(() => Channel.ReadReportOwner(reportId));
         }
@@ -358,8 +451,7 @@
         /// </summary>
         public User ReadScheduledTaskOwner(long taskId)
         {
-            if (taskId < 0)
-                throw new ArgumentException(nameof(taskId));
+            RequireNonNegativeId(taskId, nameof(taskId));
 
             return Invoke(() => Channel.ReadScheduledTaskOwner(taskId));
         }
@@ -395,14 +487,9 @@
             if (userSettings == null)
                 throw new ArgumentNullException(nameof(userSettings));
 
-            if (string.IsNullOrWhiteSpace(to))
-                throw new ArgumentNullException(nameof(to));
-
-            if (string.IsNullOrWhiteSpace(subject))
-                throw new ArgumentNullException(nameof(subject));
-
-            if (string.IsNullOrWhiteSpace(body))
-                throw new ArgumentNullException(nameof(body));
+            RequireNonBlankText(to, nameof(to));
+            RequireNonBlankText(subject, nameof(subject));
+            RequireNonBlankText(body, nameof(body));
 
             return Invoke(() => Channel.SendTestSmtpEmail(serviceSettings, userSettings, to, subject, body));
         }
@@ -412,14 +499,9 @@
         /// </summary>
         public bool SendTestMicrosoft365Email(string to, string subject, string body)
         {
-            if (string.IsNullOrWhiteSpace(to))
-                throw new ArgumentNullException(nameof(to));
-
-            if (string.IsNullOrWhiteSpace(subject))
-                throw new ArgumentNullException(nameof(subject));
-
-            if (string.IsNullOrWhiteSpace(body))
-                throw new ArgumentNullException(nameof(body));
+            RequireNonBlankText(to, nameof(to));
+            RequireNonBlankText(subject, nameof(subject));
+            RequireNonBlankText(body, nameof(body));
 
             return Invoke(() => Channel.SendTestMicrosoft365Email(to, subject, body));
         }
@@ -430,12 +512,11 @@
         }
         /// <summary>
         /// Null and empty arrays are both treated as missing and raise ArgumentNullException, so
-        /// cancelling with no ids never reaches the channel.
+        /// cancelling with no ids never reaches the channel. The message tells the two cases apart.
         /// </summary>
         public void CancelScheduledTasks(params long[] scheduledTaskIds)
         {
-            if (scheduledTaskIds == null || scheduledTaskIds.Length == 0)
-                throw new ArgumentNullException(nameof(scheduledTaskIds));
+            RequireIds(scheduledTaskIds, nameof(scheduledTaskIds));
 
             Invoke(() => Channel.CancelScheduledTasks(scheduledTaskIds));
         }
@@ -463,8 +544,7 @@
         /// </summary>
         public void DeleteFolders(params Guid[] ids)
         {
-            if (ids == null || ids.Length == 0)
-                throw new ArgumentNullException(nameof(ids));
+            RequireIds(ids, nameof(ids));
 
             Invoke(() => Channel.DeleteFolders(ids));
         }
@@ -510,8 +590,7 @@
         /// </summary>
         public void ToggleScheduledTasksEnabled(long[] ids, bool enabling)
         {
-            if (ids == null || ids.Length == 0)
-                throw new ArgumentNullException(nameof(ids));
+            RequireIds(ids, nameof(ids));
 
             Invoke(() => Channel.ToggleScheduledTasksEnabled(ids, enabling));
         }
@@ -534,19 +613,14 @@
         }
 
         /// <summary>
-        /// Uses IsNullOrEmpty, so unlike SendTestSmtpEmail a whitespace-only to, subject or body
-        /// passes the check and is sent.
+        /// Only null and empty strings are rejected, so unlike SendTestSmtpEmail a whitespace-only
+        /// to, subject or body passes the check and is sent.
         /// </summary>
         public bool SendTestEmail(string to, string subject, string body)
         {
-            if (string.IsNullOrEmpty(to))
-                throw new ArgumentNullException(nameof(to));
-
-            if (string.IsNullOrEmpty(subject))
-                throw new ArgumentNullException(nameof(subject));
-
-            if (string.IsNullOrEmpty(body))
-                throw new ArgumentNullException(nameof(body));
+            RequireNonEmptyText(to, nameof(to));
+            RequireNonEmptyText(subject, nameof(subject));
+            RequireNonEmptyText(body, nameof(body));
 
             return Invoke(() => Channel.SendTestEmail(to, subject, body));
         }
@@ -566,8 +640,7 @@
         /// </summary>
         public ReportNameConflictResult IsUniqueReportNameForUser(Guid? reportId, Guid? parentFolderId, string reportNameToFind)
         {
-            if (string.IsNullOrWhiteSpace(reportNameToFind))
-                throw new ArgumentNullException(nameof(reportNameToFind));
+            RequireNonBlankText(reportNameToFind, nameof(reportNameToFind));
 
             return Invoke(() => Channel.IsUniqueReportNameForUser(reportId, parentFolderId, reportNameToFind));
         }
